When one file in an addon download fails, everything fetched before it in the same run is thrown away, so the next attempt starts again from nothing. The same happens when a single archive turns out to be unreadable or lacks a valid header.

Files that arrived intact should be stored and indexed even though another file failed. The run must still end with the same error text as today. In that case the fetcher also reports the file set names of what it saved, and its progress runs to the end. If nothing usable arrived, behaviour stays as it is.

The download stage collects parsed archives in tarFiles and hands them on only at its end, through resultCallback. Unless skipping is on, every failure inside the file loop is a thrown ApplicationException, which leaves the iterator before that callback is reached. The archives already sitting in tarFiles go with it. The cause is therefore not the error itself but where it leaves the method: the throw abandons finished work along with the broken file.

The validation stage has the same shape. It gathers every archive that fails isOK into illegalFileList, logs each one, and then throws for the whole batch. The healthy archives in deliveryFile never reach resultCallback, so a single bad header costs all the good ones. This throw does not look at IsSkipDownloadErrorExcepiton, so a fetcher built to tolerate download errors still loses everything here.

The loss matters because a failure is usually followed by another try. AddonResourceDownloader trims its lists with RemoveUnnecessaryFiles before it builds a fetcher, so anything stored and indexed by a failed run probably drops out of the next one. On a poor connection that separates slow headway from fetching the same first files again and again.

The shape I want is to remember the failure, stop fetching, and let the good archives travel through the remaining stages as usual. One string field holds the text, and onComplete publishes it as ErrorMessage once the chain has finished. The interrupt handling at the end of the download stage already works this way: an interrupt aborts the chain only when tarFiles is empty, and otherwise the files fetched so far go on to be validated and written. A failure deserves the same treatment.

I considered writing each archive to disk as soon as it arrives. That would also bound memory, but it would mix transport, validation and storage in one coroutine and force the header index to be updated piecemeal. I also considered simply turning skipping on for everyone. That would hide the error from a caller who relies on it, and it would keep requesting files from a server that has just stopped answering. Stopping at the first failure keeps the present request pattern.

In the WebClient branch the two throws become an assignment followed by break. At that point the inner wait loop is already over, so break leaves the file loop and the using block disposes the client, just as the exception would have caused. The timeout case leaves before the cancel-and-wait code, because that code exists to make the client reusable for a next file and there is none. In the Unity branch the three error kinds each have their own text, so I choose the text first and test the skip flag once afterwards. The log line for the last kind stays where it is, and it is still written whether or not skipping is on.

TarFile.Read needs care as well. It is called inside both loops, and if it throws on damaged bytes the earlier archives are lost in exactly the same way. C# does not allow a yield inside a try block that has a catch, and both loops yield, so the catch has to enclose the call alone and not the loop, which is simplest in an ordinary method. Both branches also repeat the same five statements for parsing, naming, collecting and counting, which makes one shared method natural. It returns false when parsing fails, and the loop then stops. That holds with skipping on too, because today the flag does not cover a parse exception and I do not want to widen its meaning.

Take a list of three files sized 1000, 400 and 600 bytes, with skipping off, where the third gives a 404 on the Unity path. Under the present lines tarFiles holds two archives and downloadedFileSize is 1400 when the exception is thrown. Neither archive is handed on, ErrorMessage carries the text about not reaching the server, and DownloadAEFileSetNameList is never assigned. Under the new lines the loop breaks with the same text remembered, both archives go to validation, and onComplete sets ErrorMessage to that text and the name list to what the two headers declare.

If the first of those three files fails instead, tarFiles is empty. There is nothing to save, so the stage throws an ApplicationException with the remembered text before it reaches the closing lines that clear ProgressMessage and set Progress to 1. The caller gets the same message and no name list, as today. I place this check ahead of the interrupt check, so that a failure and an interrupt landing together still report the failure, which is what the immediate throw does now.

For validation, suppose five archives arrive and the second has no header. Today the stage logs its name and throws, and none of the five is passed on. With the change it logs the same line, remembers the same text, and passes on the other four. If all five are bad it throws, so an empty batch does not wander through the later stages. The surviving list is built by leaving out the members of illegalFileList, which keeps download order and avoids running the header check a second time.

Two failures can meet in one run: a timeout on the last file and a bad header in an earlier one. Today the caller sees the download error, since validation is never reached. The validation stage therefore fills the message only when none is set. For the same reason onComplete prefers the remembered text over the message of a task error raised later, for instance while saving. The cause that came first is also the more useful one to show.

Setting the name list next to an error is a deliberate widening. A later run that skips the stored files will probably not declare their names, so this run is the only one that can report them. Callers that look at ErrorMessage first, as both downloaders do, still take their error path. A caller that treated a non-null name list as proof of success would need another look, and that is worth checking before this goes in. The other visible difference is that a partly successful run now finishes with Progress at 1, because it passes the same closing lines as an interrupted one.

Some comments stop being true and have to move along. The summary of the validation stage says one bad archive stops the chain before any file is written, and the skip flag is described as an alternative to throwing. The note on the three Unity error kinds mentions an optional throw that will no longer be there. The explanation of why FileName is set belongs with the shared method.

Tests should pin the partial case on both transports: two good files and then a failure give the unchanged error text, two archives passed on, and their names in the list. A failure on the first file should give the text and a null list. A batch with one bad header should keep the rest, and an entirely bad batch should stop. With skipping on, a failed download in the middle should still leave ErrorMessage null and let the following files be fetched, while bytes that make TarFile.Read throw should end the loop and report that exception's message.

@@ -25,10 +25,15 @@
     internal class AddonFileFetcher
     {
         /// <summary>
-        /// When set, failed or timed-out downloads are skipped instead of throwing, so the rest of
-        /// the list continues and the failed file is simply absent from the result.
+        /// When set, failed or timed-out downloads are skipped instead of ending the download, so
+        /// the rest of the list continues and the failed file is simply absent from the result.
         /// </summary>
         private bool IsSkipDownloadErrorExcepiton;
+        /// <summary>
+        /// Text of the first file failure of the run, null while nothing has failed. Intact files
+        /// are still saved after it is set, and onComplete then publishes it as ErrorMessage.
+        /// </summary>
+        private string failureMessage;
         private readonly DownloadList dlList;
         /// <summary>
         /// Sum of the listed sizes of the files fully downloaded so far; DownloadedSize adds an
@@ -368,14 +373,16 @@
                             DLFileList.Util.WriteLogAndAddPlayLog(string.Format("AddonFileFetcher: download error({0})", file.URL));
                             if (!this.IsSkipDownloadErrorExcepiton)
                             {
-                                throw new ApplicationException("ダウンロードに失敗しました。");
+                                this.failureMessage = "ダウンロードに失敗しました。";
+                                break;
                             }
                         }
                         else if (is_time_out)
                         {
                             if (!this.IsSkipDownloadErrorExcepiton)
                             {
-                                throw new ApplicationException("ダウンロードに失敗しました。\nサーバーの応答がありませんでした。");
+                                this.failureMessage = "ダウンロードに失敗しました。\nサーバーの応答がありませんでした。";
+                                break;
                             }
                             // Cancels the stalled transfer and waits until the client is idle and
                             // the completion handler has consumed the cancel. The same client
@@ -394,14 +401,10 @@
                             // averages.
                             if (!this.IsDownloading && (download_bytes != null))
                             {
-                                TarFile item = TarFile.Read(download_bytes);
-                                // FileName becomes the destination path under the addon or
-                                // delivery base directory; writeAddonFileTask and the header index
-                                // rely on it.
-                                item.FileName = string.Format("{0}/{1}", (file.Type == FileType.Addon) ? DeliveryFileSettings.Addon.BasePath : DeliveryFileSettings.Delivery.BasePath, file.Name);
-                                tarFiles.Add(item);
-                                this.downloadedFileSize += file.Size;
-                                this.DownloadedSize = this.downloadedFileSize;
+                                if (!this.keepTarFile(file, download_bytes, tarFiles))
+                                {
+                                    break;
+                                }
                             }
                         }
                         yield return new WaitForEndOfFrame();
@@ -441,30 +444,26 @@
                         if (!string.IsNullOrEmpty(www.error))
                         {
                             isError = true;
+                            string message;
                             // Errors are split into timeout, a message containing "404", and
-                            // anything else. Only the last kind is written to the log before the
-                            // optional throw.
+                            // anything else. Only the last kind is written to the log.
                             if (www.isTimedout)
                             {
-                                if (!this.IsSkipDownloadErrorExcepiton)
-                                {
-                                    throw new ApplicationException("ダウンロードに失敗しました。\nサーバーの応答がありませんでした。");
-                                }
+                                message = "ダウンロードに失敗しました。\nサーバーの応答がありませんでした。";
                             }
                             else if (www.error.Contains("404"))
                             {
-                                if (!this.IsSkipDownloadErrorExcepiton)
-                                {
-                                    throw new ApplicationException("ダウンロードに失敗しました。\nサーバーに接続できませんでした。");
-                                }
+                                message = "ダウンロードに失敗しました。\nサーバーに接続できませんでした。";
                             }
                             else
                             {
                                 DLFileList.Util.WriteLogAndAddPlayLog(string.Format("AddonFileFetcher: download error({0})", file.URL));
-                                if (!this.IsSkipDownloadErrorExcepiton)
-                                {
-                                    throw new ApplicationException("ダウンロードに失敗しました。");
-                                }
+                                message = "ダウンロードに失敗しました。";
+                            }
+                            if (!this.IsSkipDownloadErrorExcepiton)
+                            {
+                                this.failureMessage = message;
+                                break;
                             }
                         }
                         else
@@ -480,15 +479,20 @@
                         // counted.
                         if (www.isDone && !isError)
                         {
-                            TarFile item = TarFile.Read(www.bytes);
-                            item.FileName = string.Format("{0}/{1}", (file.Type == FileType.Addon) ? DeliveryFileSettings.Addon.BasePath : DeliveryFileSettings.Delivery.BasePath, file.Name);
-                            tarFiles.Add(item);
-                            this.downloadedFileSize += file.Size;
-                            this.DownloadedSize = this.downloadedFileSize;
+                            if (!this.keepTarFile(file, www.bytes, tarFiles))
+                            {
+                                break;
+                            }
                         }
                     }
                     yield return new WaitForEndOfFrame();
                 }
+            }
+            // A failure with nothing fetched before it ends the chain here. Otherwise the fetched
+            // files go on to be saved and onComplete reports the failure afterwards.
+            if ((this.failureMessage != null) && (tarFiles.Count == 0))
+            {
+                throw new ApplicationException(this.failureMessage);
             }
             // Progress is forced to 1 and the message cleared even if the loop ended early.
             this.ProgressMessage = null;
@@ -503,6 +507,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// Parses one downloaded archive, adds it to tarFiles and counts its size. Returns false
+        /// with failureMessage set when the data cannot be parsed, whether or not skipping is on.
+        /// </summary>
+        private bool keepTarFile(DownloadFileData file, byte[] data, List<TarFile> tarFiles)
+        {
+            try
+            {
+                TarFile item = TarFile.Read(data);
+                // FileName becomes the destination path under the addon or delivery base
+                // directory; writeAddonFileTask and the header index rely on it.
+                item.FileName = string.Format("{0}/{1}", (file.Type == FileType.Addon) ? DeliveryFileSettings.Addon.BasePath : DeliveryFileSettings.Delivery.BasePath, file.Name);
+                tarFiles.Add(item);
+            }
+            catch (Exception e)
+            {
+                this.failureMessage = e.Message;
+                return false;
+            }
+            this.downloadedFileSize += file.Size;
+            this.DownloadedSize = this.downloadedFileSize;
+            return true;
+        }
+
 
         /// <summary>
         /// Prefers real progress from the wrapper; without it, estimates from frames elapsed.
@@ -575,8 +603,9 @@
 
         /// <summary>
         /// Every downloaded archive must hold a header entry named HeaderName with non-empty UTF-8
-        /// JSON that decodes to an object with an "aeFileList" string array. Checking all archives
-        /// before the write stage means one bad archive stops the chain before any file is written.
+        /// JSON that decodes to an object with an "aeFileList" string array. Archives that fail
+        /// this are dropped before the write stage and reported as a failure, while the others are
+        /// handed on. The chain stops here only when no archive is left.
         /// </summary>
         private IEnumerator checkAddonFileTask(List<TarFile> deliveryFile, Action<List<TarFile>> resultCallback)
         {
@@ -632,12 +661,17 @@
             List<TarFile> illegalFileList = deliveryFile.FindAll((TarFile file) => !isOK(file));
             if (illegalFileList.Count > 0)
             {
-                // Every failing archive is logged by file name before the single exception is
-                // thrown.
+                // Every failing archive is logged by file name. One message covers them all, and
+                // an earlier download failure keeps precedence over it.
                 illegalFileList.ForEach(ill =>
                     PlayLog.AppendLine("ADDON", "illegal file : " + ill.FileName)
                 );
-                throw new ApplicationException("ダウンロードに失敗しました。\nファイルを読み込めませんでした。");
+                this.failureMessage = this.failureMessage ?? "ダウンロードに失敗しました。\nファイルを読み込めませんでした。";
+                deliveryFile = deliveryFile.FindAll((TarFile file) => !illegalFileList.Contains(file));
+                if (deliveryFile.Count == 0)
+                {
+                    throw new ApplicationException(this.failureMessage);
+                }
             }
             resultCallback(deliveryFile);
             yield break;
@@ -775,11 +809,14 @@
             {
                 if (task.Error.GetType() != typeof(InterruptException))
                 {
-                    this.ErrorMessage = task.Error.Message;
+                    this.ErrorMessage = this.failureMessage ?? task.Error.Message;
                 }
             }
             else
             {
+                // After a partial failure both are set: the error, and the names declared by the
+                // files that were saved all the same.
+                this.ErrorMessage = this.failureMessage;
                 this.DownloadAEFileSetNameList = task.Result.ToArray();
             }
             this.IsBusy = false;
